A movement modifier region that covers both the AI and the player gives them exactly the same speed scaling and the same stun range. A designer cannot make a trap that slows monsters hard and stuns them but only hinders the player a little, short of stacking two regions on one spot. Let a single region optionally carry its own speed and stun settings for the player, editable in the inspector alongside the existing ones. This must be opt-in: regions that do not use it have to treat the player and the AI as they do today.

The region has one m_speedFactor and one m_stunParams, and both branches that apply the effect read them. Each AI in nearbyAIs gets SetSpeedScaling(m_speedFactor) and a stun drawn from the shared minimum and maximum, and the player inside the radius gets the same call with the same factor and a draw from the same range. The durations differ from target to target because each one is a fresh random draw, but the settings behind them never do. Nothing in the component lets a designer say that the player should feel the region differently.

The only way around that today is to place two regions together, one tuned for the AI and one for the player. That duplicates the radius and the timing values, which then have to be kept in step by hand. Each region also holds its own timeValid, so the two would probably fire at different moments instead of acting as one trap. Since the player and AI branches are already separate in the code, the natural place for the difference is inside one region, at the point where the player's values are chosen.

I want a switch, m_usePlayerOverrides, plus a player speed factor and a second StunParams. I considered using a sentinel instead, for example treating a negative player factor as "use the shared one", but that hides a rule in a number and has no good equivalent for the stun range, where 0 to 0 is a legitimate setting. An explicit bool reads clearly in the inspector and lets every numeric value keep its plain meaning. I also prefer overriding only the player to giving both sides a full block of their own, because the shared fields then keep their names and existing scenes should keep their values.

The choice between shared and player values goes into two small private properties, playerSpeedFactor and playerStunParams. The player branch then simply asks for its values and needs no condition of its own. With a second stun range in play, the long Random.Range expression over minimum and maximum would have to be pointed at either object, so I move it into StunParams as PickStunTime and use it for AI and player alike. The draw keeps the UnityEngine.Random qualification and the same two bounds, so it yields the same distribution as before.

Take a region with a speed factor of 0.5 and a stun range of 1 to 2 seconds. Under the present lines an AI and a player in range both get a scaling of 0.5 and a stun somewhere between 1 and 2 seconds. With the new lines and the switch off, that is still the result. With the switch on, a player factor of 0.8 and a player stun range of 0 to 0, the AI still gets 0.5 and 1 to 2 seconds, while the player gets 0.8 and a stun time of 0.

A few edges deserve thought. Turning the switch on without touching the other new fields gives the player a factor of 1 and a stun time of 0, the same defaults the shared fields start with. Stun is still called with 0 in that case, just as it is now for a region whose stun range is left at its defaults, so I add no special case. On a region that only affects the AI the new settings have no effect, because only the player branch reads them.

Scenes and prefabs saved before this will have no data for the new fields. Unity should leave them at their initialisers, which means the switch stays off and the shared values stay in force. That is worth confirming by opening an existing region once. The comment above the player's stun also needs to say where the values come from, as the range is no longer always the shared one.

A test should pin down two things: with the switch off, the player receives the shared factor and a stun within the shared range even when the player fields hold other numbers; with it on, the player receives only the player values while an AI in the same region still receives the shared ones. Using ranges that do not overlap, such as 1 to 2 and 5 to 6, makes the source of each stun unambiguous despite the random draw.

@@ -19,6 +19,14 @@
         {
             public float minStunTimePerInterval = 0;
             public float maxStunTimePerInterval = 0;
+
+            /// <summary>
+            /// Draws a new stun duration between the minimum and maximum stun time.
+            /// </summary>
+            public float PickStunTime()
+            {
+                return UnityEngine.Random.Range(minStunTimePerInterval, maxStunTimePerInterval);
+            }
         }
         #endregion
 
@@ -48,6 +56,17 @@
         [SerializeField]
         private StunParams m_stunParams = new StunParams();
 
+        /// <summary>
+        /// When set, the player gets m_playerSpeedFactor and m_playerStunParams in place of the
+        /// shared values above. AI always get the shared values.
+        /// </summary>
+        [SerializeField]
+        private bool m_usePlayerOverrides = false;
+        [SerializeField]
+        private float m_playerSpeedFactor = 1f;
+        [SerializeField]
+        private StunParams m_playerStunParams = new StunParams();
+
 
         #region Members
         //recyclable for garbageless use
@@ -59,6 +78,17 @@
         public Transform cachedTransform { get; private set; }
 
         private float timeValid { get; set; }
+
+        // The values that apply to the player: the shared ones unless the overrides are on.
+        private float playerSpeedFactor
+        {
+            get { return m_usePlayerOverrides ? m_playerSpeedFactor : m_speedFactor; }
+        }
+
+        private StunParams playerStunParams
+        {
+            get { return m_usePlayerOverrides ? m_playerStunParams : m_stunParams; }
+        }
         #endregion
 
 
@@ -96,7 +126,7 @@
                     foreach (var ai in nearbyAIs)
                     {
                         ai.SetSpeedScaling(m_speedFactor);
-                        ai.Stun(UnityEngine.Random.Range(m_stunParams.minStunTimePerInterval, m_stunParams.maxStunTimePerInterval));
+                        ai.Stun(m_stunParams.PickStunTime());
                     }
                 }
 
@@ -110,10 +140,11 @@
                         // (12.25) is not.
                         if ((player.cachedTransform.position - cachedTransform.position).sqrMagnitude <= (m_radius * m_radius))
                         {
-                            player.SetSpeedScaling(m_speedFactor);
-                            // Each target gets its own stun duration, drawn between the minimum
-                            // and maximum stun time.
-                            player.Stun(UnityEngine.Random.Range(m_stunParams.minStunTimePerInterval, m_stunParams.maxStunTimePerInterval));
+                            player.SetSpeedScaling(playerSpeedFactor);
+                            // Each target gets its own stun duration. The player's is drawn from
+                            // the player's own range when the overrides are on, otherwise from
+                            // the range shared with the AI.
+                            player.Stun(playerStunParams.PickStunTime());
                         }
                     }
                 }
